The fulfilment order list shows town and country of the delivery address, but neither street nor postcode. An order whose address lacks one of these looks complete, and the gap only shows once someone copies the address or the provider cannot ship.

Show street and postcode in the list, ahead of town and country. Each row should also say in plain words which necessary parts of its delivery address are empty, and say nothing when none are. A company or a surname is enough as recipient. This is only a hint: no order is blocked or changed.

The row class already carries the whole delivery address, but only some of it reaches the user. LieferadresseStrasse and LieferadressePlz are plain properties without a ListViewColumn attribute, while LieferadresseOrt and LieferadresseLand have one, at DisplayIndex 5 and 6. An order with no street therefore looks exactly like one with a street. The values are read from the wrapped order anyway, so the need is purely one of presentation in this row.

The first half is to give street and postcode their own columns. They belong between the surname at DisplayIndex 4 and the town, because that is the order in which an address is read. Street takes 5 and postcode takes 6, so Ort moves to 7 and Land to 8. Appending the two at the end would leave the existing numbers alone, but it would tear the address apart. The property names and their values do not change, so code that copies the address from the row gets the same strings as today.

Two more columns alone do not solve the problem, because an empty cell is easy to overlook in a wide list. I therefore want one further column, FehlendeAdressangaben at DisplayIndex 9, that names what is missing. A yes/no flag would be shorter, but the user would then have to search the row for the reason. A text that lists the empty parts answers the question directly, and it is an empty string for a complete address, so the rows that need attention stand out.

The rule needs some care over the recipient. A business address may have only a company and a private one only a surname, so I report "Firma/Nachname" only when both are empty. Street, postcode, town and country are each checked on their own. Salutation, first name, the two address supplements and the federal state are left out, because a parcel normally arrives without them and reporting them would mark most rows for no benefit. I use string.IsNullOrWhiteSpace, so null, an empty string and a value of blanks all count as missing.

Take an order with surname "Muster", a street of three blanks, postcode "04109", town "Leipzig" and country "Deutschland". Today the address columns from the surname on show "Muster", "Leipzig" and "Deutschland", and nothing points to the street. With the new columns the row also shows the blank street and "04109", and FehlendeAdressangaben gives "Straße". If the order has neither company nor surname and no address values at all, the text is "Firma/Nachname, Straße, PLZ, Ort, Land".

There are limits to the rule. Some countries have no postcodes, so a correct address there is reported with "PLZ". I accept that because the text is only a hint and nothing in this class acts on it, and a table of countries would be too much for a list row. It also has to be checked whether orders are ever stored with an empty country for domestic deliveries; if they are, "Land" would appear more often than is useful. The summary on the property says that it is a hint, so that nobody later takes it for a validation.

The class summary currently says that every value reads through to the wrapped order. That stops being true with a computed property, so the summary has to name the exception. The computation needs List<string>, hence the import of System.Collections.Generic. I compute the text on each read instead of in the constructor, which keeps it consistent with the read-through properties if the wrapped order changes. If the list view stores column positions per user, saved layouts may place the moved columns differently, and that is worth checking in the window.

A test should pin down four cases: a complete address gives an empty string, a company without a surname is not reported, a street of blanks gives "Straße", and an order with nothing filled in gives all five names in the order of the address. The tests already build rows from a FulfillmentauftragBase with only the key and the provider set, so such cases are cheap to write, provided the address properties can be set in the same way, which they probably can.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using prireTec.BusinessLayer.Versandverwaltung.Fulfillmentauftragsliste;
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
 using melveFen.Forms.Versandverwaltung.Models;
@@ -5,9 +6,10 @@
 namespace melveFen.Forms.Versandverwaltung.Fulfillmentauftragsliste.Models
 {
     /// <summary>
-    /// Row of the fulfilment order list; every value reads through to the wrapped order (dbo.tFulfillmentAuftrag). Its key
-    /// is the order's kFulfillmentAuftrag, which the window's actions load the record by; the delivery address is what the
-    /// window's "copy delivery address" copies.
+    /// Row of the fulfilment order list; the values read through to the wrapped order (dbo.tFulfillmentAuftrag), except for
+    /// <see cref="FehlendeAdressangaben"/>, which is worked out from the delivery address. The row's key is the order's
+    /// kFulfillmentAuftrag, which the window's actions load the record by; the delivery address is what the window's
+    /// "copy delivery address" copies.
     /// </summary>
     public class Fulfillmentauftrag : ILieferadresse
     {
@@ -51,14 +53,16 @@
         [ListViewColumn("Nachname", DisplayIndex = 4, Width = -1)]
         public string LieferadresseNachname => _auftrag.LieferadresseNachname;
 
+        [ListViewColumn("Straße", DisplayIndex = 5, Width = -1)]
         public string LieferadresseStrasse => _auftrag.LieferadresseStrasse;
 
+        [ListViewColumn("PLZ", DisplayIndex = 6, Width = -1)]
         public string LieferadressePlz => _auftrag.LieferadressePlz;
 
-        [ListViewColumn("Ort", DisplayIndex = 5, Width = -1)]
+        [ListViewColumn("Ort", DisplayIndex = 7, Width = -1)]
         public string LieferadresseOrt => _auftrag.LieferadresseOrt;
 
-        [ListViewColumn("Land", DisplayIndex = 6, Width = -1)]
+        [ListViewColumn("Land", DisplayIndex = 8, Width = -1)]
         public string LieferadresseLand => _auftrag.LieferadresseLand;
 
         public string LieferadresseZusatz => _auftrag.LieferadresseZusatz;
@@ -66,5 +70,37 @@
         public string LieferadresseAdressZusatz => _auftrag.LieferadresseAdressZusatz;
 
         public string LieferadresseBundesland => _auftrag.LieferadresseBundesland;
+
+        /// <summary>
+        /// The necessary parts of the delivery address that are empty, in the order of the address and separated by commas;
+        /// an empty string when none is. A company or a surname is enough as recipient. Only a hint for the user, no
+        /// validation: an address in a country without postcodes is reported as well.
+        /// </summary>
+        [ListViewColumn("Fehlende Adressangaben", DisplayIndex = 9, Width = -1)]
+        public string FehlendeAdressangaben
+        {
+            get
+            {
+                var fehlend = new List<string>();
+                if (string.IsNullOrWhiteSpace(LieferadresseFirma))
+                {
+                    ErgaenzeWennLeer(fehlend, LieferadresseNachname, "Firma/Nachname");
+                }
+
+                ErgaenzeWennLeer(fehlend, LieferadresseStrasse, "Straße");
+                ErgaenzeWennLeer(fehlend, LieferadressePlz, "PLZ");
+                ErgaenzeWennLeer(fehlend, LieferadresseOrt, "Ort");
+                ErgaenzeWennLeer(fehlend, LieferadresseLand, "Land");
+                return string.Join(", ", fehlend);
+            }
+        }
+
+        private static void ErgaenzeWennLeer(List<string> fehlend, string wert, string bezeichnung)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                fehlend.Add(bezeichnung);
+            }
+        }
     }
 }
